The tip shown after a lost raid is harder to follow than its small job warrants. Its progress is tracked with bare step numbers, so a reader has to remember what 0, 1 and 2 mean in several methods. Its readiness and completion checks are spelled out as nested branches returning true or false, and the step that shows the tip leaves its case from four different points. Please make the steps and conditions readable where they stand, so later changes to the flow are safe. What the player sees, and when, must stay exactly the same.

This class is a three-step state machine, but nothing in the code says so. PrepareFirstRun sets CurrentTutorialStep to 0, the switch in Run has cases 0, 1 and 2, and IsComplete compares both CurrentTutorialStep and CurrentDisplayedStep with 2. Those literals are one vocabulary spread over three methods. Anyone who inserts a step has to find each number and work out whether it means the start, the tip or the end.

The conditions have a similar problem. IsComplete opens a branch on being in the stronghold, returns false twice inside it for values below 2, then returns true, and returns false again at the bottom. The real rule is a conjunction of three facts, and the reader has to rebuild it by negating two comparisons. The end of IsReadyToStart is a milder case: an if whose only work is to turn a boolean into true or false.

The switch adds noise of its own. It opens with a default case that only breaks, which is what a switch does anyway when no label matches. Case 1 then uses break as an early exit: once when the player is outside the stronghold, once after the dismiss button, once when the tip has already been displayed, and once at the normal end. The line that actually shows TIP_ONE_ATTACK_LOSS sits below the first three of these, reached only by falling past them.

I name the three steps as private integer constants, StepStart, StepShowTip and StepDone, with the values 0, 1 and 2. An enum is the obvious alternative, but CurrentTutorialStep is inherited and is compared with and assigned plain numbers here, so an enum would need a cast at each use. Integer constants fit as case labels and in comparisons without any cast, and being private they put nothing new in front of other classes.

The literal 1 passed to AdvanceStep is a trap. It is passed from step 0 and again from step 1, so it cannot be the number of the step to move to in both places. Replacing it with StepShowTip would read well in the first case and be plainly wrong in the second. I leave that argument alone and name only the values that are really positions in the flow.

For IsComplete I return the three conditions joined with &&: in the stronghold, CurrentTutorialStep at least StepDone, CurrentDisplayedStep at least StepDone. Take a player in the stronghold with CurrentTutorialStep 2 and CurrentDisplayedStep 1. Today the first comparison, 2 < 2, is false, the second, 1 < 2, is true, and the method returns false. The new expression evaluates 2 >= 2 as true and 1 >= 2 as false, so it also returns false. With both values at 2, both forms return true. Outside the stronghold, both give false without looking at the steps.

I keep at-least comparisons there instead of testing for equality with StepDone. The present code accepts any value from 2 upwards, and an equality test would quietly narrow that. Evaluation order also stays: the stronghold check comes first, then the current step, then the displayed one. In IsReadyToStart the same care applies, since ConditionToSimulateDestroy(false) is still asked before IsWin, and IsWin is still skipped when the first answer is false. The comment above it, including its remark about RaidManager.Instance, remains accurate.

The body of step 1 moves into a private method, RunShowTipStep. I considered tidying it inside the case, but it is the only step with real logic, and moving it out lets the switch read as a short table of the flow. Inside the method, being outside the stronghold is a plain return, and what remains is a two-way choice: if the dismiss button was clicked, advance; otherwise, if the tip has not been displayed for this step, show it and record that. The comment about waiting with no backtrack moves along with the code it describes.

Consider the first pass through step 1 with CurrentTutorialStep 1, CurrentDisplayedStep 0 and no click. At present 0 >= 1 is false, so the code goes on to show the guide and sets CurrentDisplayedStep to 1. In the new form 0 < 1 is true and the same two statements run. On the next pass, the old test 1 >= 1 breaks out, while the new test 1 < 1 is false and nothing happens. The guide is therefore requested once in either form, not on every call.

The click case deserves the same look, because the order matters. The click is checked before the displayed step, so a dismissal seen on any pass calls AdvanceStep and does not show the text in that pass. Making the display branch an else of the click branch keeps exactly that. toCheckAdvancement is still cleared and given GUIDE_DISMISSED_BUTTON immediately before IsElementClicked receives it by reference, so whatever that call does with the argument, it starts from the same state.

Dropping the empty default is safe for a step value outside the three. If CurrentTutorialStep were 3, the switch does nothing today through default, and it does nothing afterwards because no label matches. The final case keeps its own body and comment. That comment says completion needs step 2 displayed as well as reached, which still agrees with StepDone being 2, so only the label there changes.

A test should pin the behaviour, not the names. Useful cases are completion for step pairs 2 and 1, 2 and 2, and 3 and 3 inside the stronghold, and 2 and 2 outside it; one guide request over two passes of step 1 without a click; an advance and no guide request on a pass with a click; and no action at all in step 1 outside the stronghold. The managers are reached through static instances, so such a test probably needs stand-ins for them, and whether the project has any still has to be checked. Failing that, playing through a lost raid and dismissing the tip covers the main path.

@@ -7,6 +7,11 @@
 /// </summary>
 public class TutorialTipBadAttacker : TutorialBase
 {
+	// Steps of this tip, in the order Run goes through them.
+	private const int StepStart = 0;
+	private const int StepShowTip = 1;
+	private const int StepDone = 2;
+
 	public override int GetPriority()
 	{
 		return 8000;
@@ -33,28 +38,14 @@
 		}
 		// Ready when the raid is over and was not won. No null check on
 		// RaidManager.Instance is made here.
-		if (RaidManager.Instance.ConditionToSimulateDestroy(false) && !RaidManager.Instance.IsWin())
-		{
-			return true;
-		}
-		return false;
+		return RaidManager.Instance.ConditionToSimulateDestroy(false) && !RaidManager.Instance.IsWin();
 	}
 
 	public override bool IsComplete()
 	{
-		if (TutorialsManager.Instance.InPlayerStronghold())
-		{
-			if (CurrentTutorialStep < 2)
-			{
-				return false;
-			}
-			if (CurrentDisplayedStep < 2)
-			{
-				return false;
-			}
-			return true;
-		}
-		return false;
+		return TutorialsManager.Instance.InPlayerStronghold()
+			&& CurrentTutorialStep >= StepDone
+			&& CurrentDisplayedStep >= StepDone;
 	}
 
 	public override void PrepareFirstRun()
@@ -62,7 +53,7 @@
 		StartDelay = 1.0f;
 		StartTime = UnityEngine.Time.realtimeSinceStartup;
 		ShouldAbort = false;
-		CurrentTutorialStep = 0;
+		CurrentTutorialStep = StepStart;
 	}
 
 	public override void CheckForAbort()
@@ -82,39 +73,17 @@
 		}
 		switch (CurrentTutorialStep)
 		{
-			default:
-			{
-				break;
-			}
-			case 0:
+			case StepStart:
 			{
 				AdvanceStep(1);
 				break;
 			}
-			case 1:
+			case StepShowTip:
 			{
-				// Outside the stronghold the step just waits, with no backtrack, and carries on
-				// once the player returns.
-				if (!TutorialsManager.Instance.InPlayerStronghold())
-				{
-					break;
-				}
-				toCheckAdvancement.Clear();
-				toCheckAdvancement.element = eHLElement.GUIDE_DISMISSED_BUTTON;
-				if (TutorialsManager.Instance.IsElementClicked(ref toCheckAdvancement))
-				{
-					AdvanceStep(1);
-					break;
-				}
-				if (CurrentDisplayedStep >= CurrentTutorialStep)
-				{
-					break;
-				}
-				TutorialsManager.Instance.ShowTutorialGuide("TIP_ONE_ATTACK_LOSS", false, null);
-				CurrentDisplayedStep = CurrentTutorialStep;
+				RunShowTipStep();
 				break;
 			}
-			case 2:
+			case StepDone:
 			{
 				// Completion needs step 2 displayed as well as reached, which this sets on its
 				// first pass.
@@ -126,4 +95,25 @@
 			}
 		}
 	}
+
+	// Shows the tip text once and advances when the player dismisses it. Outside the stronghold
+	// the step just waits, with no backtrack, and carries on once the player returns.
+	private void RunShowTipStep()
+	{
+		if (!TutorialsManager.Instance.InPlayerStronghold())
+		{
+			return;
+		}
+		toCheckAdvancement.Clear();
+		toCheckAdvancement.element = eHLElement.GUIDE_DISMISSED_BUTTON;
+		if (TutorialsManager.Instance.IsElementClicked(ref toCheckAdvancement))
+		{
+			AdvanceStep(1);
+		}
+		else if (CurrentDisplayedStep < CurrentTutorialStep)
+		{
+			TutorialsManager.Instance.ShowTutorialGuide("TIP_ONE_ATTACK_LOSS", false, null);
+			CurrentDisplayedStep = CurrentTutorialStep;
+		}
+	}
 }
